When a UWP test run is aborted, for example because the app under test dies, tests that have already been shown as started never get an outcome. They should be reported as failed with the reason for the abort, so the user can see which tests were interrupted.

TestRunRequestOnRunStatsChange finishes a task only when its result arrives in NewTestResults, and it marks everything in ActiveTests as starting. TestRunRequestOnRunCompletion writes a debug line and ignores its event arguments. If the run is aborted while a test is executing, no result for that test follows, so its task has been started and is never finished. The information needed to close it has already passed through this class: the test case came in ActiveTests, and the completion arguments carry IsAborted and Error.

I keep a dictionary of running tests keyed by test case Id. A finished result removes its entry and an active test sets one, in the same order in which the batch is already handled. I prefer this to remembering only the latest ActiveTests, because I am not certain that each event repeats every test still in progress; accumulating works either way. On an aborted completion I build a failed TestResult for each remaining test case and send it through the same GetTask and Finished calls that real results use. The constructor keeps its three parameters, so the executor that passes depot, sink and logger is unaffected.

Suppose tests A and B are active and the next event brings only A's result. If the run then aborts with the error "Host process exited", the present lines finish A and leave B started. With the new lines B also finishes, as Failed with that text. If Error is null, B gets a fixed sentence saying that the run was aborted before the test finished. A run that completes normally, or is cancelled without IsAborted being set, reports no additional results, since stopping on request is not a test failure.

Several results for one test case are harmless, because removing a missing key does nothing. The dictionary is cleared on every completion so that nothing leaks into a later run. This relies on the platform delivering the last results before completion and raising these events one at a time, which is probably so but should be checked. A test should pin down the A and B case, the null Error fallback, and that a run with IsAborted false adds no failures. The file's opening comment says completion is only logged, so it has to change too.

@@ -2,9 +2,11 @@
  * Turns test-platform run events into per-test progress reports. A RunContext built from the depot
  * and the execution sink maps each result or active test case to its task. On every stats change,
  * finished results are reported first, and then the tests now running are marked as starting. Run
- * start and completion are only logged, while run and data-collection messages go to the logger at
- * their converted level.
+ * start is only logged; when an aborted run completes, tests still running are reported as failed.
+ * Run and data-collection messages go to the logger at their converted level.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.ReSharper.TestRunner.Abstractions;
 using JetBrains.ReSharper.TestRunner.Abstractions.Extensions;
 using JetBrains.ReSharper.TestRunner.Adapters.MsTest;
@@ -23,6 +25,9 @@
         /// </summary>
         private readonly RunContext myRunContext;
         private readonly ILogger myLogger;
+        // Tests reported as starting that have no result yet, by test case id.
+        private readonly Dictionary<Guid, Microsoft.VisualStudio.TestPlatform.ObjectModel.TestCase> myRunningTests =
+            new Dictionary<Guid, Microsoft.VisualStudio.TestPlatform.ObjectModel.TestCase>();
 
         public TestRunEventsRegistrar(RemoteTaskDepot depot, ITestExecutionSink executionSink, ILogger logger)
         {
@@ -69,14 +74,33 @@
         private void TestRunRequestOnRunStatsChange(object sender, TestRunChangedEventArgs e)
         {
             foreach (var testResult in e.NewTestResults)
+            {
                 myRunContext.GetTask(testResult).Finished(testResult);
+                myRunningTests.Remove(testResult.TestCase.Id);
+            }
             foreach (var testCase in e.ActiveTests)
+            {
                 myRunContext.GetTask(testCase).Starting();
+                myRunningTests[testCase.Id] = testCase;
+            }
         }
 
         private void TestRunRequestOnRunCompletion(object sender, TestRunCompleteEventArgs e)
         {
             Logger.Debug(myLogger, "TestRunRequestOnRunCompletion");
+            if (e.IsAborted)
+            {
+                foreach (var testCase in myRunningTests.Values)
+                {
+                    var testResult = new Microsoft.VisualStudio.TestPlatform.ObjectModel.TestResult(testCase)
+                    {
+                        Outcome = Microsoft.VisualStudio.TestPlatform.ObjectModel.TestOutcome.Failed,
+                        ErrorMessage = e.Error?.Message ?? "The test run was aborted before the test finished."
+                    };
+                    myRunContext.GetTask(testResult).Finished(testResult);
+                }
+            }
+            myRunningTests.Clear();
         }
 
         /// <summary>
